The error log can only be narrowed by an exact title or a single key, and the only ready-made sort is by title. Someone investigating a fault has to load the whole table or hand-write SQL to find last week's entries, entries mentioning a phrase, or those inserted by one user.

Let callers combine these criteria, read newest or oldest first, limit how many rows come back, and learn how many rows match and which titles recur. Deleting or updating by search must be refused when no criterion is given. Existing filters must behave exactly as now.

The WHERE clause comes from a switch over WhereFilters, and the one choice that looks at the content of an entry is sErrorTitle. It compares for equality, so setting the title to "timeout" gives WHERE sErrorTitle = 'timeout'. An entry titled "Login timeout" does not match. Nothing ready-made looks at the description, the insert date or the user who inserted the row.

Ordering has the same gap. OrderByFilters offers sErrorTitle, None and a custom text, while the natural question for a log is what happened most recently. Together these push every useful query into the custom strings, where each caller has to repeat the column names, the date format and the quoting.

I add one filter, Search, that joins whichever criteria are set with AND. The alternative the enum suggests is one member per question: by date, by user, by date and user, and so on. That grows with every combination, and the members are tested by a plain switch rather than as flags, so they cannot be combined today. One filter with optional criteria keeps the switch small and leaves the existing members and their numbers alone.

The criteria get their own properties instead of borrowing sErrorTitle, dtInsert_dt and sInsert_id. Those column properties hold the content of a row, and a loop over results needs them for that. If they were also the criteria, reopening the same search after reading a row could silently ask a different question. A date range also needs two values for one column, which a single column property cannot carry.

For dates I use nullable DateTime values, with the lower bound included and the upper bound excluded. March 2024 is then from 2024-03-01 to 2024-04-01, with no need to guess the last representable instant of the month. The literal is formatted with the invariant culture as '2024-03-01T00:00:00.000', so the server's date order and the client's regional settings do not change its meaning. I do not reuse the column helper that UpdateSQL calls for dtInsert_dt, because it takes a column name along with the value and probably consults that column's null state, which has nothing to do with a search bound.

The column is probably a SQL Server datetime. The derived class Error_Log holds the CREATE TABLE text, so the type is worth confirming there. With datetime, bounds are rounded to the server's precision of about three milliseconds, which does not matter for whole days. Rows without an insert date match neither bound, so they drop out as soon as either is set. That is the right answer to a question about dates, and they still appear in a search by text alone.

Title and description criteria match any part of the column. Text typed by a person may contain characters that LIKE treats as wildcards, so I bracket them first: a search for 50%_done becomes '%50[%][_]done%' and finds that literal text. The opening bracket has to be replaced before the other two, otherwise the brackets just introduced would themselves be escaped. The result then goes through ConvertStringForSQL, as the exact title already does. The inserting user stays an exact comparison, because it is an identifier.

With no criteria, Search yields no WHERE clause. For reading, that is what an empty search form should do: show everything. For DeleteSQL and UpdateSQL the same text would reach every row merely because a caller forgot to fill in a criterion. Both therefore throw InvalidOperationException when Search is selected and nothing is set. In UpdateSQL the check comes before iConcurrency_id is raised, so a refused update does not leave the object with a version it never sent.

I considered having the empty search match no rows at all, which would make writes harmless without an exception. But it would make a blank search return an empty log, which misleads the person reading it, and a delete that quietly does nothing hides the mistake. Treating reads and writes differently is more honest here.

A row limit matters because a broad search on a log can still return a great deal. MaxRows puts TOP in front of the star in SelectSQL. Zero is the default and adds nothing, so an untouched object still produces SELECT * FROM jalrabexError_Log followed by the same two filters. A negative value is rejected in the setter, where the wrong number is easiest to trace. A custom select is returned unchanged and ignores the limit, and deletes and updates ignore it too, which the property comment says.

As a worked case, take March 2024, newest first, with a limit of 50. No existing member can express it without custom text. With the new members the statement selects TOP 50 * with dtInsert_dt >= '2024-03-01T00:00:00.000' AND dtInsert_dt < '2024-04-01T00:00:00.000', ordered by dtInsert_dt DESC, iError_id DESC. The key in the ordering settles entries that share a timestamp, so a limited result does not pick arbitrarily among them. Oldest first uses the same pair ascending.

Once rows are limited, the number loaded no longer tells how many match. GetMatchingRowCount asks the server with COUNT(*) and the current WHERE clause, so a screen can say that it shows 50 of 1,200. GetTitleSummary groups the same rows by title with a count and the first and last insert date, most frequent first. Both work with any WhereFilter, not only Search, and neither touches the loaded rows, so they can be called in the middle of a reading loop.

Compatibility rests on additions only. The new enum numbers, 0x101 for Search and 0x002 and 0x003 for the two orders, do not collide with those in use. Error_Log inherits all of this without having to change, though its own members should be checked for a name that matches one of the new ones.

Tests can pin most of this on the generated text without a database. They should cover a default object's SELECT, each criterion alone, all five joined, the escaping of a bracket, a percent sign and an underscore, and a title containing a single quote. They should also check that an empty Search reads everything, that DeleteSQL and UpdateSQL throw for it with iConcurrency_id unchanged, and that ClearSearch brings a filled object back to that state. The count and the summary need a small table that includes one row with no insert date.

@@ -12,6 +12,7 @@
    using System;
    using System.Data;
    using System.Data.SqlClient;
+   using System.Globalization;
    using System.Xml;
 
    /// <summary>
@@ -82,6 +83,86 @@
       set{ m_OrderByFilter = value; }
    }
 
+   /// <summary>
+   /// Criteria of WhereFilters.Search. They are kept apart from the column properties, because Read
+   /// overwrites those with each row. A null or empty criterion does not narrow the result.
+   /// </summary>
+   private DateTime? m_SearchInsertedFrom;
+   private DateTime? m_SearchInsertedBefore;
+   private string m_SearchTitleText = "";
+   private string m_SearchDescriptionText = "";
+   private string m_SearchInsert_id = "";
+   private int m_MaxRows = 0;
+
+   /// <summary>
+   /// Earliest dtInsert_dt that Search accepts. The bound itself is included.
+   /// </summary>
+   public DateTime? SearchInsertedFrom
+   {
+      get{ return m_SearchInsertedFrom; }
+      set{ m_SearchInsertedFrom = value; }
+   }
+
+   /// <summary>
+   /// End of the dtInsert_dt range. The bound itself is excluded, so a whole month runs from its
+   /// first day to the first day of the next month.
+   /// </summary>
+   public DateTime? SearchInsertedBefore
+   {
+      get{ return m_SearchInsertedBefore; }
+      set{ m_SearchInsertedBefore = value; }
+   }
+
+   /// <summary>
+   /// Text that must occur anywhere in sErrorTitle. Wildcard characters stand for themselves.
+   /// </summary>
+   public string SearchTitleText
+   {
+      get{ return m_SearchTitleText; }
+      set{ m_SearchTitleText = value; }
+   }
+
+   /// <summary>
+   /// Text that must occur anywhere in sErrorDescription. Wildcard characters stand for themselves.
+   /// </summary>
+   public string SearchDescriptionText
+   {
+      get{ return m_SearchDescriptionText; }
+      set{ m_SearchDescriptionText = value; }
+   }
+
+   /// <summary>
+   /// The exact sInsert_id that an entry must carry.
+   /// </summary>
+   public string SearchInsert_id
+   {
+      get{ return m_SearchInsert_id; }
+      set{ m_SearchInsert_id = value; }
+   }
+
+   /// <summary>
+   /// True when at least one Search criterion is set, whichever WhereFilter is selected.
+   /// </summary>
+   public bool HasSearchCriteria
+   {
+      get{ return SearchClauseGet().Length > 0; }
+   }
+
+   /// <summary>
+   /// Most rows that SelectSQL asks for; 0 means no limit. It works with every WhereFilter, but a
+   /// custom select, an update and a delete ignore it.
+   /// </summary>
+   public int MaxRows
+   {
+      get{ return m_MaxRows; }
+      set
+      {
+         if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "MaxRows must be 0 or greater.");
+         m_MaxRows = value;
+      }
+   }
+
    public int iError_id { get { return m_iError_id; } set { m_iError_id = value; } }
    public string TableName
    {
@@ -194,7 +275,7 @@
 
    /// <summary>
    /// A custom select returns VALNOLIASelectCustom unchanged, without the where or order parts. All
-   /// falls through to SELECT * with both filters appended.
+   /// falls through to SELECT * with both filters appended, limited to MaxRows when that is set.
    /// </summary>
    public override string SelectSQL()
    {
@@ -205,7 +286,7 @@
       case SelectFilters.All:
          break;
       }
-      return "SELECT * FROM jalrabexError_Log " + WhereFilterGet() + OrderByFilterGet();
+      return "SELECT " + TopClauseGet() + "* FROM jalrabexError_Log " + WhereFilterGet() + OrderByFilterGet();
    }
    public override string InsertSQL()
    {
@@ -249,6 +330,8 @@
 
    public override string UpdateSQL()
    {
+      // Checked first, so a refused update leaves iConcurrency_id as it was.
+      SearchCriteriaRequire();
       // Raises the in-memory version before the text is built, so 3 becomes 4 in the statement and
       // stays 4 on this object.
       iConcurrency_id += 1;
@@ -267,14 +350,15 @@
 
    public override string DeleteSQL()
    {
+      SearchCriteriaRequire();
       string strSQL = "DELETE FROM jalrabexError_Log ";
       strSQL += WhereFilterGet();
       return strSQL;
    }
 
    /// <summary>
-   /// Builds the clause from current property values, so sErrorTitle or iError_id must be set
-   /// before calling.
+   /// Builds the clause from current property values, so sErrorTitle, iError_id or the Search
+   /// criteria must be set before calling.
    /// </summary>
    public string WhereFilterGet()
    {
@@ -283,6 +367,9 @@
       case WhereFilters.sErrorTitle:
          // The title passes through ConvertStringForSQL and is then wrapped in single quotes.
          return " WHERE sErrorTitle = '" + ConvertStringForSQL(sErrorTitle) + "'";
+      case WhereFilters.Search:
+         // Empty when no criterion is set, so a blank search reads the whole log.
+         return SearchClauseGet();
       case WhereFilters.PK_jalrabexError_Log:
          return " WHERE iError_id = " + iError_id;
       case WhereFilters.ISCDWhereCustom:
@@ -297,12 +384,119 @@
       return " WHERE 0 = 1";
    }
 
+   /// <summary>
+   /// Drops every Search criterion. The selected filters and MaxRows stay as they are.
+   /// </summary>
+   public void ClearSearch()
+   {
+      m_SearchInsertedFrom = null;
+      m_SearchInsertedBefore = null;
+      m_SearchTitleText = "";
+      m_SearchDescriptionText = "";
+      m_SearchInsert_id = "";
+   }
+
+   /// <summary>
+   /// Counts on the server the rows that the current WhereFilter matches. MaxRows does not limit
+   /// the count, and the rows already loaded are not touched.
+   /// </summary>
+   public int GetMatchingRowCount()
+   {
+      string strSQL = "SELECT COUNT(*) FROM jalrabexError_Log" + WhereFilterGet();
+      return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(strSQL, Connection));
+   }
+
+   /// <summary>
+   /// One row per title among the rows that the current WhereFilter matches, most frequent first.
+   /// The columns are sErrorTitle, iEntries, dtFirstInsert_dt and dtLastInsert_dt. MaxRows and
+   /// OrderByFilter do not apply, and the rows already loaded are not touched.
+   /// </summary>
+   public DataSet GetTitleSummary()
+   {
+      string strSQL = "SELECT sErrorTitle";
+      strSQL += ", COUNT(*) AS iEntries";
+      strSQL += ", MIN(dtInsert_dt) AS dtFirstInsert_dt";
+      strSQL += ", MAX(dtInsert_dt) AS dtLastInsert_dt";
+      strSQL += " FROM jalrabexError_Log" + WhereFilterGet();
+      strSQL += " GROUP BY sErrorTitle";
+      strSQL += " ORDER BY COUNT(*) DESC, sErrorTitle";
+      return VALNOLIAUtility.getDataSet(strSQL, Connection);
+   }
+
+   /// <summary>
+   /// Joins the criteria that are set with AND. Returns an empty string when there are none.
+   /// </summary>
+   private string SearchClauseGet()
+   {
+      string strConditions = "";
+      if (m_SearchInsertedFrom.HasValue)
+         strConditions = SearchConditionAdd(strConditions, "dtInsert_dt >= " + SearchDateToSQL(m_SearchInsertedFrom.Value));
+      if (m_SearchInsertedBefore.HasValue)
+         strConditions = SearchConditionAdd(strConditions, "dtInsert_dt < " + SearchDateToSQL(m_SearchInsertedBefore.Value));
+      if (!string.IsNullOrEmpty(m_SearchTitleText))
+         strConditions = SearchConditionAdd(strConditions, "sErrorTitle LIKE " + SearchTextToSQL(m_SearchTitleText));
+      if (!string.IsNullOrEmpty(m_SearchDescriptionText))
+         strConditions = SearchConditionAdd(strConditions, "sErrorDescription LIKE " + SearchTextToSQL(m_SearchDescriptionText));
+      if (!string.IsNullOrEmpty(m_SearchInsert_id))
+         strConditions = SearchConditionAdd(strConditions, "sInsert_id = '" + ConvertStringForSQL(m_SearchInsert_id) + "'");
+      if (strConditions.Length == 0)
+         return "";
+      return " WHERE " + strConditions;
+   }
+
+   private static string SearchConditionAdd(string strConditions, string strCondition)
+   {
+      if (strConditions.Length == 0)
+         return strCondition;
+      return strConditions + " AND " + strCondition;
+   }
+
+   /// <summary>
+   /// Writes the date in ISO 8601 form, which SQL Server reads the same way under every language
+   /// and date order setting.
+   /// </summary>
+   private static string SearchDateToSQL(DateTime dtValue)
+   {
+      return "'" + dtValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+   }
+
+   /// <summary>
+   /// Turns plain text into a quoted LIKE pattern that matches it anywhere in a column.
+   /// </summary>
+   private string SearchTextToSQL(string strText)
+   {
+      // The opening bracket goes first, so the brackets put around % and _ are not escaped again.
+      string strPattern = strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+      return "'%" + ConvertStringForSQL(strPattern) + "%'";
+   }
+
+   /// <summary>
+   /// A blank search may read the whole log, but it must not update or delete the whole log.
+   /// </summary>
+   private void SearchCriteriaRequire()
+   {
+      if (m_WhereFilter == WhereFilters.Search && !HasSearchCriteria)
+         throw new InvalidOperationException("Set at least one search criterion before updating or deleting with WhereFilters.Search.");
+   }
+
+   private string TopClauseGet()
+   {
+      if (m_MaxRows == 0)
+         return "";
+      return "TOP " + m_MaxRows + " ";
+   }
+
    public string OrderByFilterGet()
    {
       switch (m_OrderByFilter)
       {
       case OrderByFilters.sErrorTitle:
          return " ORDER BY sErrorTitle";
+      case OrderByFilters.InsertedNewestFirst:
+         // The key settles the order of entries that share a timestamp.
+         return " ORDER BY dtInsert_dt DESC, iError_id DESC";
+      case OrderByFilters.InsertedOldestFirst:
+         return " ORDER BY dtInsert_dt, iError_id";
       case OrderByFilters.ISCDOrderByCustom:
          // The custom text follows ORDER BY as is, so it must hold only the column list.
          return " ORDER BY " + VALNOLIAOrderByCustom;
@@ -345,10 +539,13 @@
       None            = 0x000,
       ISCDWhereCustom = 0xFF,
       PrimaryKey      = 0x100,
+      Search          = 0x101,
    }
    public enum OrderByFilters
    {
       sErrorTitle = 0x001,
+      InsertedNewestFirst = 0x002,
+      InsertedOldestFirst = 0x003,
       None            = 0x000,
       ISCDOrderByCustom = 0xFF 
    }
